The approval request parameters collection cannot be walked with foreach. GetEnumerator throws NotSupportedException, so every caller has to write an index loop by hand, even though Count and Item already offer all that a walk needs.

Make enumeration work. It should hand out the same wrapped entries that Item returns, in index order starting at 0, and an empty collection should simply yield nothing. If an entry is added or the collection is released during a walk, the next step should fail with InvalidOperationException instead of running on. Replacing the held COM object should not stop a walk.

GetEnumerator is public on this class, but its body only throws NotSupportedException, with a comment telling callers to iterate with Count and Item. A foreach over the object compiles and then fails before its first pass. Nothing in the collection itself forces that: the comment names the two members a walk is made of, and both are on the same class.

I build the enumerator on those two members and do not forward to an enumerator of the COM object. A raw COM enumerator would hand out unwrapped children. The header comment says that Item wraps each child through Wrapper.GetWrapper with this object as parent, records a descriptor for it and passes the call to base.Execute. Going through Item keeps all of that, so an entry from foreach is handled exactly like one fetched by index.

The price is that a full pass over the collection records one descriptor per entry, and a second pass records them again. A hand-written index loop does the same today, so I accept it. Avoiding it would mean keeping wrappers between passes, which is a different change with its own questions about stale children.

An iterator method with yield return would be shorter, and I considered it. It has two drawbacks here. Its body does not start until the first MoveNext, so a change made between GetEnumerator and that first step would go unnoticed unless the check were split over two methods. Its Reset also throws NotSupportedException, which is the very answer I want to get rid of. A small private nested class avoids both and can read the private state of its owner.

The interesting case is an Add inside the loop. If the walk only compared its index with Count, a body that adds one entry per pass would never finish. With two entries at the start, the index goes to 1 while the count goes to 3, then 2 against 4, and the gap never closes. Standard .NET collections refuse to continue in that situation, and I follow them: the owner keeps a revision number, the enumerator remembers the value it starts with, and a mismatch raises InvalidOperationException.

Add reaches the COM collection from two spots: directly, and through the delegate stored in the descriptor, which calls Add again when it is invoked. Both make the collection grow, so both have to count. I route them through one private method that raises the revision and then calls the COM Add. It raises the number before the call, so an Add that fails part way also ends a running walk. That is the cautious side to err on, since I cannot tell from a failure whether an entry was created.

It is probably the base class that invokes those delegates, and whether it ever does so from within Execute still has to be checked. If it does, a walk after an Add could stop with the exception. I still prefer that to leaving the delegate uncounted, because then the collection would keep growing under a loop that follows its count.

DisposeImp clears the held reference, so a walk left open across it has nothing to read. Raising the revision there makes the next step report the same InvalidOperationException as any other change, not a null reference from somewhere inside Count. The message therefore mentions both causes.

SetOriginalSapObject is the one place where I deliberately leave the number alone. It swaps the held COM object, and its callers are probably the surrounding bridge code refreshing references, not user code editing the collection. If such a refresh happens during a step, failing the loop would make foreach unreliable for reasons the caller cannot influence. The enumerator goes through its owner each time, so after a swap it continues at the next index of the new object, and because it reads Count on every step it also respects a different length.

Take a collection with two entries. At present GetEnumerator throws NotSupportedException and the loop body never runs. With the new enumerator the first MoveNext compares 0 with 2, fetches Item(0) and returns true; the second compares 1 with 2 and fetches Item(1); the third compares 2 with 2 and returns false. With zero entries the first comparison is 0 against 0, so the body does not run and no exception appears.

Now let the body of that two-entry loop call Add on its first pass, on a fresh object. The enumerator holds a start revision of 0, Add raises the owner's to 1, and the second MoveNext throws before it reads Count or Item. The entry that was just added stays in the collection; only the walk ends. Two enumerators on an unchanged collection do not disturb each other, as each has its own index and fetching an entry does not raise the revision.

Current needs a little care as well. It returns the entry fetched by the last successful MoveNext, without another COM call, so reading it twice gives the same wrapper. Before the first step, after the end and after Reset it throws InvalidOperationException. I track this with a flag and not with a null test, so a null coming back from Item would still pass through as it does for an index loop. The index advances only after Item returns, so if Item throws, a repeated MoveNext tries the same entry again.

Starting at 0 is an assumption about the COM collection. Its Item is probably zero-based, but that has to be confirmed against the library's documentation or a live collection before this is relied on. I state the convention in the comment on Item so that it is easy to find. The signatures of GetEnumerator, Item and Add stay as they are, so the only difference for existing callers is that GetEnumerator no longer throws; code that counts on NotSupportedException is unlikely.

Tests should pin the order and number of entries for zero, one and several items, and that Item receives 0, 1 and so on. They should also cover an Add between two steps, an invocation of the recorded Add delegate, a release during a walk, and a swap through SetOriginalSapObject that lets the walk go on. Reset followed by a second pass, and Current outside a valid position, complete the set.

@@ -4,7 +4,9 @@
  * each returned child through Wrapper.GetWrapper with this object as parent, and record a
  * descriptor whose delegate repeats the same COM call. They then pass the COM object and member
  * name to base.Execute. SetOriginalSapObject replaces the held reference, and DisposeImp releases
- * and clears it.
+ * and clears it. GetEnumerator walks the entries through Count and Item, so enumerated children
+ * are wrapped and recorded like any other. A revision number ends a walk once an entry is added
+ * or the COM object is released.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -36,6 +38,11 @@
         /// Backs Token only and is never passed to the COM object.
         /// </summary>
         string ifn;
+        /// <summary>
+        /// Goes up with every COM Add and on release. Enumerators compare it with the value they
+        /// started from.
+        /// </summary>
+        private int revision;
 
         public ApprovalRequestsParamsSap(SAPbobsCOM.ApprovalRequestsParams __approvalrequestsparams)
         {
@@ -68,6 +75,9 @@
 	}
 
         
+        /// <summary>
+        /// Enumeration also fetches its entries here, passing the indexes 0 to Count - 1.
+        /// </summary>
         public CylaLia.BaseLayer.DI.ApprovalRequestParams Item(object vtIndex)
         {
             var wrapperObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalRequestParams>(approvalrequestsparams.Item(vtIndex), this);
@@ -78,12 +88,22 @@
             return (CylaLia.BaseLayer.DI.ApprovalRequestParams)wrapperObject;
         }
 
+        /// <summary>
+        /// The only route to the COM Add. The revision goes up before the call, so an Add that
+        /// fails part way ends a running enumeration too.
+        /// </summary>
+        private SAPbobsCOM.ApprovalRequestParams AddOriginal()
+        {
+            revision++;
+            return approvalrequestsparams.Add();
+        }
+
         public CylaLia.BaseLayer.DI.ApprovalRequestParams Add()
         {
-            var wrapperObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalRequestParams>(approvalrequestsparams.Add(), this);
+            var wrapperObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalRequestParams>(AddOriginal(), this);
             // When invoked, this delegate calls Add again instead of returning the entry created
             // above.
-            this.disposables.Add(new DisposeDecriptor { BaseObject = wrapperObject, GetOriginSAPValueMethod = () => approvalrequestsparams.Add(), NameMethod = "Add" });
+            this.disposables.Add(new DisposeDecriptor { BaseObject = wrapperObject, GetOriginSAPValueMethod = () => AddOriginal(), NameMethod = "Add" });
             base.Execute(this.OriginalSapObject ,"Add");
             return (CylaLia.BaseLayer.DI.ApprovalRequestParams)wrapperObject;
         }
@@ -115,6 +135,8 @@
              // The release must come before nulling, or it would receive null.
              CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
              OriginalSapObject = null;
+             // An enumeration still open has nothing left to read.
+             revision++;
         }
 
         public override object GetOriginalSapObject()
@@ -125,14 +147,68 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // The revision stays as it is: a running enumeration goes on with the new object.
             // The dynamic cast is checked only at run time, so an incompatible object throws here.
             this.approvalrequestsparams = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Returns a new, independent enumerator over the wrapped entries on every call.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Callers iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            return new EntryEnumerator(this);
+        }
+
+        private sealed class EntryEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ApprovalRequestsParamsSap owner;
+            private readonly int startRevision;
+            private int nextIndex;
+            private bool hasCurrent;
+            private object current;
+
+            public EntryEnumerator(ApprovalRequestsParamsSap __owner)
+            {
+                owner = __owner;
+                startRevision = __owner.revision;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!hasCurrent)
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckRevision();
+                hasCurrent = false;
+                // Count is read on every step because the held COM object may have been replaced.
+                if (nextIndex >= owner.Count)
+                    return false;
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                hasCurrent = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckRevision();
+                nextIndex = 0;
+                hasCurrent = false;
+            }
+
+            private void CheckRevision()
+            {
+                if (startRevision != owner.revision)
+                    throw new InvalidOperationException("The collection was changed or released during enumeration.");
+            }
         }
 }
  }
